The cash activity purge handler spells out its audit bookkeeping, including an ordering rule and date formatting, inline among the repository deletes, which makes the main sequence harder to follow. Make the purge flow read as plain steps, with deletions, audit order, text and transaction behaviour unchanged.

Inside the transaction, Handle currently works at two levels. The repository calls are one-line steps that each take message.BeforeBusinessDay. After them comes the audit work, which trims the log at the same cutoff, builds an event of type DeleteCashActivity, formats the date and registers the result. That part also carries two comments, one explaining why trimming must come before registering and one explaining the date format. The ordering rule concerns only those two auditory calls, yet it sits in the middle of the purge sequence, just ahead of the commit.

I want the two auditory calls to live together in one private method, with Handle calling it once between the last repository delete and the commit. The pair is the right unit because the order within it is what matters: registering first would put the new entry at the mercy of the trim. Moving only the Register call would leave that rule split across two methods. I also considered looping over the repositories, but they are separately typed dependencies, so a loop would need an array of delegates or a shared interface, and that is probably more machinery than a flat list of calls deserves. The new method takes the whole request, since Audit.Event receives the message as well as the cutoff being read from it.

The transaction boundary needs care. The new method must neither open nor commit anything, and a short comment on it says so. If the trim or the registration throws, the exception still passes through Handle before transaction.Commit() is reached, exactly as it does with the calls inline. For a cutoff of 1 March 2024, both forms call auditory.DeleteBefore with that day and then register the text argument 01/03/2024. Under a culture whose date separator is a dot, both give 01.03.2024, because the format string stays dd/MM/yyyy.

A test should pin the order rather than the structure: with a recording audit store, DeleteBefore arrives first with the request's cutoff, Register follows once, and the commit comes last. A second case should make Register throw and check that no commit happens. Both should hold before and after the refactoring, which is the point of it.

@@ -90,14 +90,7 @@
                 systemCloseOutRepository.DeleteBefore(message.BeforeBusinessDay);
                 scaleSaleItemRepository.DeleteBefore(message.BeforeBusinessDay);
 
-                // Old audit events are deleted before the new entry is registered, so the record
-                // of this purge cannot be among the rows that DeleteBefore removes.
-                auditory.DeleteBefore(message.BeforeBusinessDay);
-                // The cutoff is written with day and month as two digits and a four-digit year. In
-                // a .NET custom format, '/' is replaced by the current culture's date separator.
-                auditory.Register(Audit
-                    .Event(AuditEventType.DeleteCashActivity, message)
-                    .Text(Msg.MSG_TICKETS_AND_MOVEMENTS_DELETED, message.BeforeBusinessDay.ToString("dd/MM/yyyy")));
+                TrimAuditLogAndRegisterPurge(message);
 
                 // Reached only after all deletes and the audit entry succeed. An exception skips
                 // it and leaves the using block with the transaction uncommitted.
@@ -105,5 +98,18 @@
                 return new DeleteCashActivityResponse();
             }
         }
+
+        // Runs inside the caller's transaction; it neither opens nor commits one itself.
+        void TrimAuditLogAndRegisterPurge(DeleteCashActivityRequest message)
+        {
+            // Old audit events are deleted before the new entry is registered, so the record
+            // of this purge cannot be among the rows that DeleteBefore removes.
+            auditory.DeleteBefore(message.BeforeBusinessDay);
+            // The cutoff is written with day and month as two digits and a four-digit year. In
+            // a .NET custom format, '/' is replaced by the current culture's date separator.
+            auditory.Register(Audit
+                .Event(AuditEventType.DeleteCashActivity, message)
+                .Text(Msg.MSG_TICKETS_AND_MOVEMENTS_DELETED, message.BeforeBusinessDay.ToString("dd/MM/yyyy")));
+        }
     }
  }
